Completing a motor endpoint always reports the motor as standing outside the cabinet, even when the partial endpoint already says it is cabinet internal. That is right for most drives, but a motor built into the cabinet, such as a fan or pump motor, loses correct information during completion, and nothing tells the caller. Whoever sets up the motor completer should be able to choose that an existing cabinet-internal mark survives, for both DRIVE-CLiQ encoder types alike. Without that choice, results must stay exactly as they are, and the existing registration must keep working.

Both arms that produce a completed endpoint, the one for EncoderType.DriveCLiQ and the one for EncoderType.DriveCLiQinOCC, copy the partial and set IsCabinetInternal to the constant false. The partial's own value is never consulted. For a motor on a machine axis this is the sensible answer, but it is an assumption about where motors stand and not something the encoder lookup tells us. The lookup takes an order number and its short options, and those identify a product, not a mounting place.

The consequence is a quiet loss. If whoever builds the partial endpoint already knows that the motor sits inside the cabinet, that knowledge goes in as true and comes out as false, on an endpoint whose state is Complete. Nothing downstream can tell a motor that was always outside from one that was overwritten here. Later steps that depend on the placement, probably things like cable choice, then work from the wrong value.

Simply passing the partial's value through for everyone would be the shortest cure, but it changes results for existing callers. Some partial endpoints may carry true by accident, and today that is harmless because completion wipes it. So the present behaviour has to remain the default, and keeping the mark has to be a deliberate choice. I add a boolean, KeepCabinetInternal, which is false unless someone sets it.

I considered taking the option as a constructor parameter next to the database adapter. The completer is registered as a singleton by its type alone, so the container picks the constructor and supplies its arguments. An extra bool there, even an optional one, might confuse that resolution, and a second constructor could make the choice ambiguous. An init-only property avoids both. The constructor keeps its single parameter, the registration compiles and resolves as before, and code that creates the completer itself sets the option in an object initializer. Init-only also suits a shared singleton, since ordinary code cannot flip the option between two completions.

The decision is the same for both encoder types, so I do not want two copies of the condition in the switch. It moves into one small private method, StaysInsideCabinet, whose answer is taken once before the switch and assigned in both arms. That way the internal DRIVE-CLiQ slot and the OCC variant cannot drift apart. When the lookup yields no usable encoder data the value is computed and simply not used, which costs nothing worth guarding against.

Take a partial marked IsCabinetInternal true whose lookup returns EncoderType.DriveCLiQ. Under the present lines the completed copy has IsCabinetInternal false. With the new lines and the option left alone, StaysInsideCabinet returns false at its first check, so the copy again has false. With KeepCabinetInternal set to true, the method goes on to the partial's own mark, finds true, and the completed copy keeps it. Take the same motor with DriveCLiQinOCC and the outcome is identical in all three cases. A partial marked false ends up with false whether the option is set or not.

The remaining edge is a partial whose placement has not been decided. I compare the mark with true explicitly, so only a definite cabinet-internal mark is kept and anything else becomes false. The comparison is valid whether the property is a plain or a nullable boolean, and in the nullable case it stops an undecided value from reaching an endpoint that claims to be complete. The option therefore only ever preserves a mark. It never invents one, and the partial itself is not modified, because both arms still work on a copy.

Nothing else about completion needs to move. The ports are still built from the encoder data, the state is still Complete, and the lookup receives the same order number and short options as now. The opening comment of the file describes what a completed result looks like, so it should mention the default placement and the option. Otherwise a reader would have to find the rule in the switch. What still has to be checked is whether later consumers cope with a motor endpoint that is cabinet internal, since this completer has never handed them one. That matters only to a setup that switches the option on.

Tests should pin the default first: a partial marked true, completed without the option, comes out false for both encoder types. Then, with the option on, the same partial comes out true for both types, and a partial marked false stays false. One more case is worth having, with the option on and an unsupported encoder type, where TryFill still returns false and full is null. It shows that the placement option has no influence on whether a motor can be completed at all.

@@ -3,7 +3,9 @@
  * instead of a SizerContext. The order number is stripped of hyphens and split into base number
  * and short options for that lookup. The encoder type then decides the result: the two DRIVE-CLiQ
  * encoder types produce a complete copy with ports built from the encoder data, and any other type
- * produces no result.
+ * produces no result. A completed motor is reported as standing outside the cabinet, unless the
+ * completer is created with KeepCabinetInternal and the partial endpoint is already marked as
+ * cabinet internal.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,18 @@
     private readonly IDBAdapterForMotors _dbAdapterForMotors;
 
     public int Priority => int.MinValue;
+
+    /// <summary>
+    /// Decides whether a motor that is already marked as cabinet internal keeps that mark.
+    /// </summary>
+    /// <remarks>
+    /// When <c>false</c>, which is the default, every completed motor is reported as standing
+    /// outside the cabinet, whatever the partial endpoint says.
+    /// When <c>true</c>, the mark of the partial endpoint survives completion, for example for a
+    /// fan or pump motor that is built into the cabinet. A partial endpoint without the mark is
+    /// still reported as standing outside.
+    /// </remarks>
+    public bool KeepCabinetInternal { get; init; }
 
     public MotorEndpointCompleter(
         IDBAdapterForMotors dbAdapterForMotors)
@@ -48,6 +62,10 @@
         var orderNumberHelper = new OrderNumberOperations(ArticleWithQuantity.RemoveHyphens(partial.OrderNumber));
         var motorEncoderData = _dbAdapterForMotors.GetMotorEncoderData(orderNumberHelper.GetOrderNumber(), orderNumberHelper.GetShortOptionsAsString());
 
+        // The encoder data says nothing about the mounting place, so the placement is decided
+        // once here and applies to both DRIVE-CLiQ encoder types alike.
+        var staysInsideCabinet = StaysInsideCabinet(partial);
+
         // Property patterns never match null, so missing encoder data falls to the discard arm
         // just like an unsupported encoder type; the OCC arm replaces the partial's additional
         // properties with a new storage holding only its two entries.
@@ -57,7 +75,7 @@
             { EncoderType: EncoderType.DriveCLiQ }
                 => partial with
                 {
-                    IsCabinetInternal = false,
+                    IsCabinetInternal = staysInsideCabinet,
                     Ports = motorEncoderData.CreateDriveCliqPorts().ToArray(),
 
                     State = EndpointState.Complete,
@@ -67,7 +85,7 @@
             { EncoderType: EncoderType.DriveCLiQinOCC }
                 => partial with
                 {
-                    IsCabinetInternal = false,
+                    IsCabinetInternal = staysInsideCabinet,
                     Ports = motorEncoderData.CreateDriveCliqPorts().ToArray(),
 
                     State = EndpointState.Complete,
@@ -83,4 +101,19 @@
         // True exactly when one of the two DRIVE-CLiQ encoder arms matched.
         return full != null;
     }
+
+    /// <summary>
+    /// Determines the cabinet placement of the completed copy of <paramref name="partial"/>.
+    /// </summary>
+    private bool StaysInsideCabinet(DriveCliqEndpoint partial)
+    {
+        // Motors normally stand at the machine, so outside is the answer unless configured otherwise.
+        if (!KeepCabinetInternal)
+        {
+            return false;
+        }
+
+        // Only a definite mark is kept; a complete endpoint must not carry an undecided placement.
+        return partial.IsCabinetInternal == true;
+    }
 }
